Importing a level file is all-or-nothing today, and a bad file leaves the menu in a broken state. The chosen file is copied over the working level before anything checks it. If it is truncated, has a bad block, or its layout is not a readable 10-column image, the copy is already lost. The loading panel then stays up with no message, or the game switches scene with a broken layout. Importing should check the file first and only then replace the working level. A rejected file should leave the working level untouched, hide the panel and show a "Fail: …" reason.

Once the dialog succeeds, Import does two things straight away. It writes the bytes of FileBrowser.Result[0] over Holders/LevelBase.rsr, then calls SetData and scnChg.change(1). SetData reopens that working file and reads five length-prefixed blocks through ReadBlock. It discards the first three and passes the fourth to outputTex.LoadImage. The fifth goes to the music file if it is longer than 5 bytes. Nothing between the dialog and the scene change asks whether the chosen file is a usable level.

That causes several failures. ReadBlock throws InvalidDataException on a negative length. BinaryReader.ReadInt32 throws EndOfStreamException when fewer than four bytes are left. Either exception escapes SetData in the middle of the coroutine. At that point the working file has already been overwritten, the panel activated at the top of Import is still showing, and scnChg.change(1) never runs. The user sees a loading panel that never goes away.

Take a 3-byte file as an example. Today those 3 bytes replace LevelBase.rsr, the first ReadInt32 throws, and the menu freezes behind the panel. The return value of LoadImage is also ignored. A layout block that is not an image still switches the scene. So does an image of the wrong width. LoadLevel refuses any built-in layout whose width is not 10, with the comment that layouts must be 10 columns wide, but imported layouts never get that check.

I want Import to read the chosen file into memory once and validate it before touching the working file. The check should cover three things. All five blocks must be present and well formed. The layout must decode as an image. The decoded width must equal the width LoadLevel already requires. Only after that passes do the bytes already in memory get written to LevelBase.rsr. SetData and the scene change then run as they do now. If the check fails, browse.text gets "Fail: " plus a short reason, the panel is hidden, and the coroutine stops with a yield break. That matches how LoadLevel reports its own failure in browse, and how the cancel branch hides the panel.

One alternative is to keep the current order and wrap the SetData call in a try/catch inside Import. I am rejecting it for three reasons. First, the working file would already be overwritten by the time anything goes wrong. Second, C# does not allow a yield return inside a try that has a catch, so the coroutine body would need restructuring anyway. Third, a catch would say nothing about the width or decode problems, because those do not throw at all. Validating in a separate non-iterator method avoids all three.

To keep the block layout in one place, I am pulling the five ReadBlock calls into one helper. It hands back the layout and music blocks. SetData and the new check will both call it. SetData's behaviour does not change: it reads the same blocks in the same order, loads the same fourth block into outputTex, and applies the same greater-than-5 rule to the music. The comment about skipping the name, author and description moves to the helper.

The width of 10 becomes a private constant, and LoadLevel's condition uses it. That way the built-in and imported checks cannot drift apart. The LoadLevel branch still shows "Fail: Something went wrong" unchanged.

The check decodes the layout into a throwaway Texture2D, not outputTex. That way a rejected file cannot leave a half-loaded layout in the shared texture the next scene reads. The temporary texture is destroyed in a finally block so repeated failed imports do not leak textures. The method is static, so it calls the static Object.Destroy inherited through MonoBehaviour.

The edge cases follow from ReadBlock's rules, which I am keeping. A length past the end of the data is still trimmed rather than rejected, so a short music block is accepted exactly as SetData accepts it today. A truncated header is reported as an incomplete file. A negative length is reported as an invalid level file. A failure in File.ReadAllBytes itself is caught as IOException and reported separately. The check parses the data before any catch for EndOfStreamException can apply, and EndOfStreamException is a subclass of IOException, so the read and the parse need separate try blocks to keep their messages apart. A zero-length file fails on the first ReadInt32 and gets the incomplete-file message.

Under the new code, the 3-byte file leaves LevelBase.rsr untouched, browse shows "Fail: Level file is incomplete", and the panel is hidden. A well-formed file whose layout is 12 pixels wide currently switches the scene with that layout. Now it shows "Fail: Level layout must be 10 columns wide" and stays on the menu. A valid 10-wide level still reaches SetData and scnChg.change(1) as before, and a cancelled dialog still just hides the panel.

Two comments need updating: the header comment, which says Import copies the chosen file over the working file, and the comment saying the panel is hidden only on cancel. Tests should pin down three things. A valid path still changes the scene and updates outputTex. A truncated or negative-length file leaves LevelBase.rsr byte-for-byte as it was, with the panel inactive and browse starting with "Fail:". A layout of the wrong width is rejected the same way. The existing cancel test already asserts that panel.activeSelf is false, and that stays true.

@@ -1,6 +1,7 @@
 /*
- * Loads a level from the menu and then switches to scene 1. Import copies a chosen .rsr over the
- * working file, and SetData pulls its layout PNG into outputTex and its music into the music file.
+ * Loads a level from the menu and then switches to scene 1. Import checks a chosen .rsr and, if it
+ * is usable, copies it over the working file; SetData then pulls its layout PNG into outputTex and
+ * its music into the music file. A rejected file leaves the working file alone and shows why.
  * LoadLevel instead copies a built-in texture.
  */
 using System.Collections;
@@ -22,6 +23,12 @@
     /// Cleared after the first successful LoadLevel so repeated clicks do not load twice.
     /// </summary>
     private bool fastTrigger = true;
+
+    /// <summary>
+    /// Width in pixels that every level layout must have, built-in or imported.
+    /// </summary>
+    private const int LayoutWidth = 10;
+
     void Start() {
         FileBrowser.SetFilters(false, new FileBrowser.Filter("Rolling Sky Level", ".rsr"));
         FileBrowser.SetDefaultFilter( ".rsr" );
@@ -34,7 +41,7 @@
 
     IEnumerator Import()
     {
-        // The panel is hidden again only if the dialog is cancelled.
+        // The panel is hidden again if the dialog is cancelled or the chosen file is rejected.
         panel.SetActive(true);
         yield return FileBrowser.WaitForLoadDialog( FileBrowser.PickMode.Files, false, null, null, "Load Level File", "Play" );
 
@@ -42,7 +49,14 @@
 
         if( FileBrowser.Success )
         {
-            File.WriteAllBytes(Application.persistentDataPath + "/Holders/LevelBase.rsr" , File.ReadAllBytes(FileBrowser.Result[0]));
+            byte[] data;
+            string error = CheckLevel(FileBrowser.Result[0], out data);
+            if (error != null) {
+                browse.text = "Fail: " + error;
+                panel.SetActive(false);
+                yield break;
+            }
+            File.WriteAllBytes(Application.persistentDataPath + "/Holders/LevelBase.rsr" , data);
             SetData();
             scnChg.change(1);
         } else {
@@ -54,12 +68,7 @@
         byte[] music;
         using (var stream = new FileStream(Application.persistentDataPath + "/Holders/LevelBase.rsr", FileMode.OpenOrCreate)) {
             using (var reader = new BinaryReader(stream)) {
-                // The name, author and description blocks are read only to move past them.
-                ReadBlock(reader);
-                ReadBlock(reader);
-                ReadBlock(reader);
-                tempHolder = ReadBlock(reader);
-                music = ReadBlock(reader);
+                ReadLevel(reader, out tempHolder, out music);
             }
         }
         
@@ -84,12 +93,62 @@
         return reader.ReadBytes(length > remaining ? (int)remaining : length);
     }
 
+    /// <summary>
+    /// Reads the five blocks of a level and hands back the layout and music blocks.
+    /// </summary>
+    private static void ReadLevel(BinaryReader reader, out byte[] layout, out byte[] music) {
+        // The name, author and description blocks are read only to move past them.
+        ReadBlock(reader);
+        ReadBlock(reader);
+        ReadBlock(reader);
+        layout = ReadBlock(reader);
+        music = ReadBlock(reader);
+    }
+
+    /// <summary>
+    /// Reads a chosen level file and checks that it has all five blocks and a layout image
+    /// LayoutWidth pixels wide. Returns null if the level can be used, otherwise the reason.
+    /// </summary>
+    private static string CheckLevel(string path, out byte[] data) {
+        data = null;
+        try {
+            data = File.ReadAllBytes(path);
+        } catch (IOException) {
+            return "Could not read the level file";
+        }
+
+        byte[] layout;
+        byte[] music;
+        try {
+            using (var reader = new BinaryReader(new MemoryStream(data))) {
+                ReadLevel(reader, out layout, out music);
+            }
+        } catch (EndOfStreamException) {
+            return "Level file is incomplete";
+        } catch (InvalidDataException) {
+            return "Not a valid level file";
+        }
+
+        var check = new Texture2D(2, 2);
+        try {
+            if (!check.LoadImage(layout)) {
+                return "Level layout is not a readable image";
+            }
+            if (check.width != LayoutWidth) {
+                return "Level layout must be " + LayoutWidth + " columns wide";
+            }
+        } finally {
+            Destroy(check);
+        }
+        return null;
+    }
+
     public void LoadLevel(int level) {
         Debug.Log(level);
         if(fastTrigger)
         {
-            // Layouts must be 10 columns wide; any other width only shows the failure text.
-            if(tex[level].width == 10) {
+            // Layouts must be LayoutWidth (10) columns wide; any other width only shows the failure text.
+            if(tex[level].width == LayoutWidth) {
                 outputTex.Resize(tex[level].width, tex[level].height);
                 outputTex.SetPixels(tex[level].GetPixels());
                 outputTex.Apply();
